Repositories open a `UnitOfWorkScope` on every call. Under an ambient scope, that makes joining the parent's context the hottest path in the data layer. Today the tests check that path only once, one level deep. Nothing shows that many joins in a row keep reusing the single parent context and leave it open. Nothing shows that scopes nested well past one level all share one context and unwind back to each enclosing scope in turn. A regression there would quietly open extra contexts or lose the current scope, and the tests should catch it.

The first test opens a parent scope and one nested scope inside it. It asserts four things. The nested scope is `UnitOfWorkScope.Current`. Its `DbContext` is the same instance as the parent's. After the nested scope is disposed, the parent is current again and its context still answers a query, and after the parent is disposed nothing is current. That pins the join path for one scope at one level and nothing more.

In the real program this join is not taken once. Most likely every repository call under a request or a service-level scope creates a default `UnitOfWorkScope` and disposes it again. That makes joining the path taken most often, and it should cost no new context however many times it runs.

The one-shot test misses two kinds of failure. The first is drift across repeated joins. Suppose each join or dispose nudged some shared state: a reference count that miscounts, or a "has owner" flag that flips. The first nested scope would look right and a later one would open a fresh context or dispose the shared one. Take a parent plus 1000 nested scopes opened and closed in sequence. If the implementation behaves as intended, every nested `DbContext` is the parent's instance and the parent is current after each dispose. With the present tests, a fault that appears only on the second join passes unnoticed. A loop catches it at iteration 1, and the index appears in the assertion message.

The second failure is depth. The header comment says the innermost scope is disposed first and Current falls back to the enclosing scope and finally to null. The existing test checks that fallback only from depth two to depth one and then to null. Consider an implementation that remembers only one previous scope, or restores to the outermost scope instead of the immediate parent. It passes today and breaks as soon as a repository call runs inside a helper that already opened a scope. With a root plus 50 nested scopes, a correct implementation gives one shared context at every level. Disposing the innermost makes the scope directly beneath it current, all the way down to the root, and null after the root's using block ends.

I am writing two separate tests rather than stretching the existing one. The existing one reads as the basic contract, and keeping it small keeps its failure message clear. The loop test and the depth test each pin one property. Using `using` blocks is natural for the repeated case. For the deep case, fifty literal nested usings are impractical, so I keep the open scopes on a `Stack<UnitOfWorkScope>`, seeded with the root. Popping gives exactly the innermost-first order the header describes. After each dispose, `Peek` names the scope that must now be current. This needs `System.Collections.Generic`, which the file does not import yet.

Current is tracked per thread outside a web request, so a failed assertion partway through the deep test could leave scopes current on the test thread and poison later tests. The asserted unwind therefore sits inside a try. A finally disposes whatever is still above the root without asserting anything, so it cannot mask the original failure. The root itself stays in its using block, and the final `Assert.IsNull(UnitOfWorkScope.Current)` runs after that block, as in the first test.

Both new tests end the parent's life with a query, `CervicalCancers.Any()`, wrapped in `DoesNotThrow`. That matches the existing check that nested scopes leave the parent's context open; a dispose bug that shows only after many joins would surface there. The header comment gains one sentence saying that joining is the hot path and must never open a context, however often or deeply it runs. No existing assertion is loosened or removed, and no production code changes.

@@ -3,9 +3,12 @@
  * current joins that scope's context. RequiresNew opens a separate context and later disposes it,
  * and Suppress gives no context at all. Outside a web request, UnitOfWorkScope.Current is tracked
  * per thread. Scopes are nested in using blocks, so the innermost is disposed first, and Current
- * must fall back to the enclosing scope and finally to null.
+ * must fall back to the enclosing scope and finally to null. Joining is the path taken on every
+ * repository call made under an ambient scope, so however often or deeply it is taken it must
+ * never open a context of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using NUnit.Framework;
@@ -32,6 +35,24 @@
                 Assert.DoesNotThrow(() => parent.DbContext.CervicalCancers.Any(), "the nested scope must leave its parent's context open");
             }
             Assert.IsNull(UnitOfWorkScope.Current);
+        }
+
+        [Test]
+        public void RepeatedNestedScopesAllReuseTheParentContext()
+        {
+            using (var parent = new UnitOfWorkScope())
+            {
+                var context = parent.DbContext;
+                for (var i = 0; i < 1000; i++)
+                {
+                    using (var nested = new UnitOfWorkScope())
+                    {
+                        Assert.AreSame(context, nested.DbContext, "join {0} opened a context of its own", i);
+                    }
+                    Assert.AreSame(parent, UnitOfWorkScope.Current);
+                }
+                Assert.DoesNotThrow(() => parent.DbContext.CervicalCancers.Any(), "repeated joins must leave the parent's context open");
+            }
         }
 
         [Test]
@@ -66,6 +87,39 @@
         }
 
         [Test]
+        public void DeeplyNestedScopesShareOneContextAndUnwindInOrder()
+        {
+            using (var root = new UnitOfWorkScope())
+            {
+                var scopes = new Stack<UnitOfWorkScope>();
+                scopes.Push(root);
+                try
+                {
+                    for (var depth = 0; depth < 50; depth++)
+                    {
+                        var nested = new UnitOfWorkScope();
+                        scopes.Push(nested);
+                        Assert.AreSame(root.DbContext, nested.DbContext, "depth {0} opened a context of its own", depth);
+                    }
+                    // Unwind innermost first; each dispose must make the scope beneath it current.
+                    while (scopes.Count > 1)
+                    {
+                        scopes.Pop().Dispose();
+                        Assert.AreSame(scopes.Peek(), UnitOfWorkScope.Current);
+                    }
+                }
+                finally
+                {
+                    // Leave nothing current on this thread if an assertion above failed.
+                    while (scopes.Count > 1)
+                        scopes.Pop().Dispose();
+                }
+                Assert.DoesNotThrow(() => root.DbContext.CervicalCancers.Any(), "nested scopes must leave the root's context open");
+            }
+            Assert.IsNull(UnitOfWorkScope.Current);
+        }
+
+        [Test]
         public void OutsideARequestEachThreadHasItsOwnCurrentScope()
         {
             using (var scope = new UnitOfWorkScope())
